Simplify how GetKeyValue builds a key from an array of values. Today it tests for a null that cannot occur, decides again for every key column whether the table is query-type, and has two near-identical calls for adding an element. That hides a simple column-to-value pairing. The method should read plainly, and every key, exception and signature must stay as it is.

The array branch of GetKeyValue does one small thing: it walks the primary key columns in order, takes the element at the same position, and adds its string form to the KeyValue under the column's name. The present code buries that. The whole walk sits inside a check that keyArray is not null, and inside the loop the table type is compared with Query for every column, with two AddElement calls that differ only in whether they pass UniqueName or InternalName. Further up, isCompositeKey is set to false and then overwritten by the next statement, so the first value is never read.

The null check is dead. keyArray is a direct cast of key, and the comment above the branch already says that a null key throws there, before the cast is reached. A cast of a non-null reference either succeeds with a non-null result or throws, so the condition is always true. Removing it takes away a level of nesting and the false hint that a null array quietly yields an empty key.

The table type belongs to the table definition and not to a column, so nothing in the loop can alter the answer. I settle it once before the loop in a local boolean and let a conditional expression pick the name, which leaves a single AddElement call. I could pull the array handling out into its own method, but this is its only use in these lines, and the key, the columns and the definition would all have to be passed along or looked up again. Locals are enough. I keep the explicit counter too, because the loop enumerates a ColumnList while indexing an Array, and changing the iteration style gains nothing.

Take a composite key of two columns and an array holding 7 and "A". Under the present lines the loop adds "7" and then "A", named by UniqueName for a query-type table and by InternalName for any other; under the new lines the same two pairs are added in the same order. With an array holding only 7, the first pair is added and GetValue(1) then throws IndexOutOfRangeException, both before and after. A third element is never read in either form, and a null element still fails on ToString. The comment about array length therefore stays true and stays beside the line it describes, while the one about naming moves up to the boolean.

A test should pin the element names and values for both table types, the failure on a short array, and the ignored surplus element. This table's own key is probably a single column, so the array branch probably needs a composite definition to be exercised at all; that still has to be checked when the test is set up. The signature does not change, so callers need no attention.

@@ -448,8 +448,7 @@
 			KeyValue kv = null;
 			if (EmployeeEducationTypeTable.Instance.TableDefinition.PrimaryKey != null)
 			{
-				bool isCompositeKey = false;
-				isCompositeKey = ((BaseKey)EmployeeEducationTypeTable.Instance.TableDefinition.PrimaryKey).IsCompositeKey;
+				bool isCompositeKey = ((BaseKey)EmployeeEducationTypeTable.Instance.TableDefinition.PrimaryKey).IsCompositeKey;
 
 				// An array is split across key columns only for a composite key; otherwise the key
 				// is parsed from its string form. A null key throws here.
@@ -458,30 +457,19 @@
 					kv = new KeyValue();
 					Array keyArray = (Array)key;
 				
-					if (keyArray != null)
+					ColumnList pkColumns = ((BaseKey)EmployeeEducationTypeTable.Instance.TableDefinition.PrimaryKey).Columns;
+					// Query-type tables address key columns by unique name, other tables
+					// by internal name.
+					bool isQueryTable = (EmployeeEducationTypeTable.Instance.TableDefinition.TableType == TableDefinition.TableTypes.Query);
+
+					int count = 0;
+					foreach (BaseColumn bc in pkColumns)
 					{
-						ColumnList pkColumns = ((BaseKey)EmployeeEducationTypeTable.Instance.TableDefinition.PrimaryKey).Columns;
-						
-						int count = 0;
-						foreach (BaseColumn bc in pkColumns)
-						{
-	                        // The array must have at least as many elements as there are key
-	                        // columns, or GetValue throws; extra elements are ignored.
-	                        string val = keyArray.GetValue(count).ToString();
-	                       		
-							// Query-type tables address key columns by unique name, other tables
-							// by internal name.
-							if (EmployeeEducationTypeTable.Instance.TableDefinition.TableType == TableDefinition.TableTypes.Query)
-							{
-								kv.AddElement(bc.UniqueName, val);
-							}
-							else
-							{
-								kv.AddElement(bc.InternalName, val);
-							}
-
-							count++;
-						}
+						// The array must have at least as many elements as there are key
+						// columns, or GetValue throws; extra elements are ignored.
+						string val = keyArray.GetValue(count).ToString();
+						kv.AddElement(isQueryTable ? bc.UniqueName : bc.InternalName, val);
+						count++;
 					}
 				}
 				else
